The Center Grid component stops the whole solve when any single grid in the input tree fails to yield a center grid. It raises an error and sets no output. With a tree of many grids, one degenerate grid (for example a single row) means none of the good results come out. Users need an optional way to skip the failing grids with a warning and still get the others. Each surviving grid should stay under its original grid index so results still line up with the inputs. By default the current strict behaviour stays as it is.

Today `SolveInstance` turns the point tree into `gridList` and pads `srfList` so every grid has a surface or null. It then calls `ExtractCenterGrid` for each grid in turn. As soon as one result is null or has no rows, it adds the error "Failed to change grid direction" and returns, so `DA.SetDataTree` is never reached. The header comment says so outright. Nothing in these lines lets a user keep the grids that did succeed, and that is awkward for a component whose job is to process a whole tree of grids at once.

I want an opt-in switch rather than a change of default. Existing definitions rely on the error to notice bad input, and silently dropping grids would hide problems. So I add an optional boolean input, "Skip Failed" with nickname "SF", at the end of the input list with a default of false. Putting it last keeps indices 0 and 1 as they are. `DA.ParameterTargetPath(0)` and `pManager[1].Optional` still refer to the same parameters, and saved definitions keep their wiring for the first two inputs. The value is read with `DA.GetData("Skip Failed", ref skipFailed)` right after the surface list. Its return value is not checked, the same way the optional surface list is handled, so a missing value leaves it false.

In the extraction loop, a failed grid under `skipFailed` gets a warning naming its index, "Failed to extract center grid {i}; it is left out of the output.". Its slot in `gridList` is set to null and the loop continues. Without the flag the existing error text and early return stay exactly as they are. I mark the slot with null rather than removing the entry because the output loop builds each path from the loop index `i`. Removing an entry would shift every later grid to a lower index and break the link between input grid number and output path. The comment in the else branch claims `gridList` holds only results once the loop ends, and that is no longer true, so I correct it to mention the nulls left by skipped grids.

The output loop then has to leave those nulls alone. Handing null to `PtUtility.PtListArrayToGhTreePoint` would most likely make it fail or throw, and it would turn a warning into the conversion error. A plain `continue` when `grid` is null means the skipped index just gets no branch, and the surviving grids keep `{target;i}` as before.

One edge case needs a decision: every grid fails while skipping is on. An empty tree with only warnings would be easy to miss, so I count the skipped grids. If the count is above zero and equals `gridList.Count`, the component reports the error "Failed to extract any center grid." and returns before building the tree. The "above zero" part matters. If the conversion ever gives an empty `gridList`, the skipped count of zero must not trip this check, because today that case sets an empty tree and it should keep doing so.

An alternative the code suggests is to reuse the surface padding idea and substitute something for the failed grid, for example passing the input grid through unchanged. I reject it. The output would mix center grids with original grids that look alike downstream and cannot be told apart. Leaving a gap in the path indices is honest and easy to check with a path list.

Example: three grids under target path {0}, where grid 1 fails. With the flag unset, the loop reaches i=1, reports "Failed to change grid direction" and returns, so there is no output, as today. With the flag true, i=1 gives the warning and a null slot. Grids 0 and 2 are replaced by their center grids, and the tree holds grid 0 under {0;0} and grid 2 under {0;2}, with nothing under {0;1}. If all three fail with the flag true, three warnings appear, then the single error, and no output is set.

A test should pin down several things. The default must still error on the first failure with the old message. With skipping on, a mixed tree should keep the original indices of the good grids in the output paths and give one warning per failed grid. The all-failed case should end in the new error. The surface padding is untouched, so a grid paired with a repeated last surface fails or succeeds exactly as before, and only what happens after a failure depends on the new input.

@@ -4,7 +4,9 @@
  * into one list of point rows per grid. It pairs every grid with a surface or with null, then
  * replaces each grid with the result of ExtractCenterGrid. Finally it rebuilds a tree with one
  * branch group per grid index. If any grid fails, the solve stops with an error and no output is
- * set.
+ * set, unless the optional Skip Failed input is true; then each failed grid is reported with a
+ * warning and left out, while the other grids keep their own index in the output paths. If every
+ * grid fails, the solve still stops with an error.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,8 @@
             // Surface is optional, so the result of DA.GetDataList for it is not checked and
             // srfList may stay empty.
             pManager[1].Optional = true;
+            pManager.AddBooleanParameter("Skip Failed", "SF", "Leave out grids that fail instead of stopping with an error", GH_ParamAccess.item, false);
+            pManager[2].Optional = true;
         }
 
         /// <summary>
@@ -65,6 +69,9 @@
             var srfList = new List<Surface>();
             if (!DA.GetDataTree("Grid", out pointTree)) return;
             DA.GetDataList("Surface", srfList);
+            bool skipFailed = false;
+            DA.GetData("Skip Failed", ref skipFailed);
+            int skippedCount = 0;
 
             if (pointTree.PathCount < 1)
             {
@@ -109,21 +116,41 @@
                 var centerGrid = ExtractCenterGrid(gridList[i], srfList[i]?.ToBrep());
                 if (centerGrid == null || centerGrid.Count < 1)
                 {
+                    if (skipFailed)
+                    {
+                        // The failed grid is marked with null so the output loop leaves it out
+                        // while the remaining grids keep their own index.
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Failed to extract center grid {i}; it is left out of the output.");
+                        gridList[i] = null;
+                        skippedCount++;
+                        continue;
+                    }
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Failed to change grid direction");
                     return;
                 }
                 else
                 {
                     // The center grid replaces the input grid in place, so gridList holds only
-                    // results once the loop ends.
+                    // results, or null for skipped grids, once the loop ends.
                     gridList[i] = centerGrid;
                 }
+            }
+
+            if (skippedCount > 0 && skippedCount == gridList.Count)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Failed to extract any center grid.");
+                return;
             }
 
             GH_Structure<GH_Point> tree = new GH_Structure<GH_Point>();
             for (int i = 0; i < gridList.Count; i++)
             {
                 var grid = gridList[i];
+                if (grid == null)
+                {
+                    // Skipped grid: no branch is written for this index.
+                    continue;
+                }
                 // Each grid goes under the component's target path for the Grid input with the
                 // grid index appended; for example, target {0} and grid 2 give {0;2}.
                 GH_Path path = new GH_Path(DA.ParameterTargetPath(0));
